The current-year closing total 52513 is checked twice by the same rule, at Orden 195 and Orden 201, so one mismatch is reported twice. Neither rule notices when the total disagrees with the closing balances of its own row. Rule 201 should instead verify that 52513 equals the sum of columns 52501 to 52512, with its own message and code list. Rule 195 must stay as it is.

Rules 195 and 201 carry the same Condicion, the same Descripcion and the same Codes: 52513 must equal 51413 + 51513 + 51613 + 52413. This is a check down the total column only. The closing row also has twelve component columns, 52501 to 52512, and neither of these two rules compares the total with them. The second rule therefore adds no information: it passes and fails exactly when the first one does, and produces the same text each time.

Take 52501 = 1500, the other eleven columns at 0, and 52513 = 1400 with 51413 = 1400 and the remaining total parts at 0. Today both rules compute 1400 == 1400 and return true, although the row adds up to 1500. With the row check in place, EvalCode_1_201 computes 1400 == 1500 and returns false, while EvalCode_1_195 still returns true. For a sound row, say 52501 = 1000, 52504 = 400, 52506 = -200, the rest 0 and 52513 = 1200, the new sum is 1200 and the rule passes.

I reuse EvalCode_1_201 rather than introduce another Orden. The method name, Tipo and Orden stay, so whatever looks rules up by those still finds them, and there is no risk of clashing with a number already taken elsewhere in the partial class. Nothing is lost, because 195 keeps the vertical check in full. Folding both conditions into one rule would be worse: a single fixed message could not tell the user whether the column or the row is off. For the same reason the new Descripcion says the total fails by the sum of columns, and Codes lists 52513 followed by the twelve addends, in the order of Condicion.

The visible consequence is that a purely vertical mismatch now gives one error instead of two, and a row mismatch gives an error where there was none. Negative columns are simply added with their sign, so deductions have to be stored as negative amounts; that is probably how these values arrive, but it should be confirmed against a real statement. Likewise, each value goes through ToInt before adding, so if amounts can carry decimals, twelve separate conversions could drift from the converted total. They are probably already in whole units, but that needs checking too. I add no tolerance, since the existing comparison is exact.

Tests should pin down the two examples above, plus a case where the row adds up but the four vertical parts do not, expecting 195 to fail and 201 to pass. Changing each of the twelve columns by 1 in turn and expecting false would catch an omitted or repeated code, which is the likeliest slip in such a long sum; I write one addend per line in the body for the same reason. The summary on 195 should also point to its companion, so that nobody takes the pair for duplicates again.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// The total 52513 is checked against the four total codes, just as EvalCode_1_169 and
-		/// EvalCode_1_182 do for the earlier totals.
+		/// EvalCode_1_182 do for the earlier totals. This is the check down the total column;
+		/// EvalCode_1_201 checks the same total across the columns of its own row.
 		/// </summary>
 		[Sage.XBRL.ErrorBOE(Tipo=1, Orden=195, Cuadro="", Condicion="ToInt([52513]) == ToInt([51413]) + ToInt([51513]) + ToInt([51613]) + ToInt([52413])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes="52513, 51413, 51513, 51613, 52413")]
 		public object EvalCode_1_195()
@@ -396,13 +397,28 @@
 		}
 
 		/// <summary>
-		/// This rule reads the same five codes listed in Codes, so the message points to all of
-		/// them and not to the one that differs.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=1, Orden=201, Cuadro="", Condicion="ToInt([52513]) == ToInt([51413]) + ToInt([51513]) + ToInt([51613]) + ToInt([52413])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL.", Codes="52513, 51413, 51513, 51613, 52413")]
+		/// This rule checks the closing total across its row: 52513 must equal the sum of the
+		/// twelve columns 52501 to 52512. EvalCode_1_195 checks the same total down its column, so
+		/// either rule can fail without the other.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=1, Orden=201, Cuadro="", Condicion="ToInt([52513]) == ToInt([52501]) + ToInt([52502]) + ToInt([52503]) + ToInt([52504]) + ToInt([52505]) + ToInt([52506]) + ToInt([52507]) + ToInt([52508]) + ToInt([52509]) + ToInt([52510]) + ToInt([52511]) + ToInt([52512])", Descripcion="ERROR CUADRE TOTAL SALDO FINAL DEL EJERCICIO ACTUAL POR SUMA DE COLUMNAS.", Codes="52513, 52501, 52502, 52503, 52504, 52505, 52506, 52507, 52508, 52509, 52510, 52511, 52512")]
 		public object EvalCode_1_201()
 		{
-			return ToInt(GetValue("52513")) == ToInt(GetValue("51413")) + ToInt(GetValue("51513")) + ToInt(GetValue("51613")) + ToInt(GetValue("52413"));
+			// Example: 52513 = 1200 with 52501 = 1000, 52504 = 400, 52506 = -200 and the other
+			// columns at 0 gives 1200 == 1200, which is true.
+			return ToInt(GetValue("52513")) ==
+				ToInt(GetValue("52501")) +
+				ToInt(GetValue("52502")) +
+				ToInt(GetValue("52503")) +
+				ToInt(GetValue("52504")) +
+				ToInt(GetValue("52505")) +
+				ToInt(GetValue("52506")) +
+				ToInt(GetValue("52507")) +
+				ToInt(GetValue("52508")) +
+				ToInt(GetValue("52509")) +
+				ToInt(GetValue("52510")) +
+				ToInt(GetValue("52511")) +
+				ToInt(GetValue("52512"));
 		}
 
 		/// <summary>
